The service list from this registration proxy only ever contains plain http addresses. A service registered solely under https comes back with an empty address list, so a client cannot tell it from a service that has no address at all, and cannot reach it. Let a client ask the proxy to hand back https addresses alongside the http ones, cleaned up in the same way and in the order they were registered. It must be opt-in: clients that do not ask must keep getting exactly the http-only lists they get today.

GetServices takes each registered address, puts it through UriBuilder and keeps it only if the scheme, upper-cased, equals "HTTP". Anything else is silently dropped. The method's own comment admits the consequence: a service with no http address comes back with an empty list. That is harmless where http is the only transport a client would use, but a service reachable only over https is indistinguishable from one with nothing usable registered.

The cause is that single comparison. The addresses have already arrived from the channel and UriBuilder has already parsed them, so nothing about fetching or normalizing has to change. What is missing is a way for the client to say that https is acceptable too. That makes this a matter of which schemes pass the test, and I want the rule in one small place instead of growing the condition inside the loop.

The http-only result has to stay the default. There is existing code that calls GetServices() on this proxy with no arguments, and it probably picks an address from the list on the assumption that every entry is http. If https entries simply started to appear, such code could open an https address with a binding meant for http. So the new behaviour sits behind a boolean property, IncludeHttps, which is false unless a client sets it, and the parameterless call keeps its signature.

I considered an overload of GetServices taking a bool. I decide against it because the program already has a call of the form GetServices(IsWindows), where the flag says something about the login and not about schemes; that call is probably made on a different proxy type. An overload here with the same shape and another meaning would invite passing the wrong flag without any complaint from the compiler. A named property says what it does where it is set. It also leaves the service contract interface alone, which matters because the choice is purely on the client side and the server need not know about it.

Take a service registered with http://host/sch and https://host/sch. Today the first has scheme "http" and is added, while the second upper-cases to "HTTPS", fails the comparison and disappears, leaving one address. With IncludeHttps left at false the new check gives the same single address. With it set to true, both pass and come back in registered order. For a service registered only as https://host/sch, the list is empty today and holds that one address once the option is on.

Other schemes are not part of this. An entry such as net.tcp://host/sch is dropped now and stays dropped whichever way the option is set, because the scheme check answers true only for http and, conditionally, https. An entry without a scheme, such as host/sch, is still read as http by UriBuilder, so it is kept in both cases and never turns into https. A malformed entry still throws UriFormatException out of the call, since the UriBuilder construction comes before the scheme test and is untouched.

Two comments stop being accurate and need attention. The header states that only http addresses remain, and the summary on GetServices says a service with no http address ends up with an empty list. Both now depend on the option. I also want the property's own comment to say that it has to be set before the call, because the filtering happens while GetServices runs and an array already returned is not revisited.

A test should feed the proxy a service holding an http, an https and a net.tcp address and check the result with the option at its default, where only the http one survives, and with it on, where http and https survive in their registered order. A second case should use a service with just an https address, expecting an empty list by default and one entry with the option set. An upper-case HTTPS://host/sch is worth including as well, to pin down that the case of the registered scheme does not matter.

@@ -1,7 +1,8 @@
 /*
  * Wraps the service registration contract in a WCF client and forwards each call unchanged to its
  * channel. GetServices is the exception: before returning, it rewrites every service's URI list so
- * that only http addresses remain, each normalized through UriBuilder.
+ * that only http addresses remain, or http and https addresses when IncludeHttps is set, each
+ * normalized through UriBuilder.
  */
 using System;
 using System.ServiceModel;
@@ -23,6 +24,18 @@
                 base(binding, remoteAddress)
         {
         }
+
+        /// <summary>
+        /// Whether GetServices keeps https addresses next to the http ones. The default is false,
+        /// which leaves http addresses only. Set it before calling GetServices; an array that was
+        /// already returned is not changed.
+        /// </summary>
+        public bool IncludeHttps
+        {
+            get;
+            set;
+        }
+
         public bool RegisterService(Guid type, Guid instance, ArrayOfString uri, string name, string description, string customData)
         {
             return Channel.RegisterService(type, instance, uri, name, description, customData);
@@ -35,8 +48,10 @@
         /// <summary>
         /// Alters the returned ServiceInfo objects in place. UriBuilder assumes http for an entry
         /// without a scheme, so an entry such as host/sch is kept as an http address. A malformed
-        /// entry throws UriFormatException and ends the whole call, and a service with no http
-        /// address comes back with an empty list.
+        /// entry throws UriFormatException and ends the whole call. Https addresses are kept only
+        /// when IncludeHttps is set, and addresses with any other scheme are always dropped. The
+        /// kept addresses stay in the order they were registered, and a service with none left
+        /// comes back with an empty list.
         /// </summary>
         public ServiceInfo[] GetServices()
         {
@@ -47,7 +62,7 @@
                 foreach (string s in info.uri)
                 {
                     UriBuilder urib = new UriBuilder(s);
-                    if (urib.Uri.Scheme.ToUpperInvariant() == "HTTP")
+                    if (IsKeptScheme(urib.Uri.Scheme))
                     {
                         urls.Add(urib.Uri.ToString());
                     }
@@ -58,6 +73,23 @@
 
             return theServices;
         }
+
+        /// <summary>
+        /// Tells whether GetServices keeps an address with this scheme. Case is ignored.
+        /// </summary>
+        private bool IsKeptScheme(string scheme)
+        {
+            switch (scheme.ToUpperInvariant())
+            {
+                case "HTTP":
+                    return true;
+                case "HTTPS":
+                    return IncludeHttps;
+                default:
+                    return false;
+            }
+        }
+
         public bool SetServiceData(Guid instance, string customData)
         {
             return Channel.SetServiceData(instance, customData);
